A progress bar that has its fill and track colors set but no disabled colors gets a disabled look that has nothing to do with them: the disabled state falls back to a generic substitute color. When a disabled color is left unset, the disabled bar should appear as a faded version of its enabled color, as faded as the app's theme makes other disabled controls. This should hold for both fill and track. A disabled color that is set, including a transparent one, must be used exactly as today, as must the enabled colors.

The handler builds one two-entry tint list for the fill and one for the track. In each, the entry for the negated enabled state takes its color from the matching disabled property and passes it straight through ToNonNullable. Nothing in that expression looks at the enabled color. If ProgressBarProgressDisabledColor is null, the disabled entry gets whatever ToNonNullable makes of null, which is probably a fixed default such as transparent. I have not checked its body, but it receives only the null, so its result cannot be related to the fill color.

That matters because the native bar switches between the two entries by itself. Someone who sets only the enabled colors gets a bar that looks right until it is disabled, and then jumps to an unrelated color or perhaps vanishes. Whether the control gives its disabled properties defaults of their own still has to be checked. If it does, those defaults are not null and count as set, so the new behavior applies only where the value really is null.

The natural substitute is the enabled color with its alpha reduced. This keeps the hue the app chose and needs no new property on the control. I could write the faded color back into the disabled property, but then a derived value would look like a chosen one, and a later change of the enabled color would leave it stale. Computing it while the list is built avoids that, since each list reads both properties afresh.

For the amount of fading I prefer the theme to a number of my own. Android themes carry a disabledAlpha attribute for this purpose, and the native view's context gives access to it. I resolve it with references followed, and accept it only if it comes back as a float. If the context, the theme or the attribute is missing, or has another type, I use 0.38. I also clamp the resolved value to the range 0 to 1, so an odd theme cannot produce an alpha outside what a color can hold.

Take a bar with an opaque blue ProgressColor, #2196F3, no disabled fill color, and a theme whose disabledAlpha is 0.26. Under the present lines the enabled entry is that blue and the disabled entry is ToNonNullable applied to null, with no trace of blue. Under the new lines the enabled entry is the same blue, and the disabled entry has the same red, green and blue components with an alpha of 0.26. When no disabledAlpha can be resolved, it is the same blue at 0.38.

The track shows why I multiply the alpha instead of replacing it. If ProgressBarSecondaryProgressColor is a gray with alpha 0.5 and its disabled counterpart is unset, the derived alpha under the same theme is 0.13. Setting it flatly to 0.26 would still fade this track, but a track at alpha 0.1 would become stronger when disabled, which is the wrong direction. Multiplication never raises the alpha as long as the factor is at most one, and the clamp guarantees that.

The line between unset and set is null and nothing else. A transparent disabled color is a legitimate way to hide the fill or the track while the bar is disabled, so it must not be mistaken for a missing value. The helper returns any non-null disabled color untouched, and ToNonNullable is then applied to it as before. When the enabled color is null as well, there is nothing to fade. The helper returns null, and ToNonNullable receives the same null it receives today.

Both lists should go through the same helper, so the rule cannot drift between fill and track. The enabled entries keep their current expressions. They are also evaluated first in each initializer, so if VirtualView is not a CustomProgressBar, the builder still meets a null enabled value before it reaches the disabled entry. The tint mode of the track does not need to change either: SrcIn applies the tint's alpha to the drawable's shape, which is the effect I want.

No new refresh path should be needed. According to the header comment, the lists are rebuilt when the control forwards a change to one of the four color properties, and each rebuild covers both entries of its list. A changed enabled color therefore carries over to the derived disabled one. CustomProgressBar also calls InitialUpdates on its handler, which runs both color updates, so that route picks up the rule too. The theme alpha is read on each rebuild where it is needed and is not stored, which costs one attribute lookup.

One naming detail needs care. The file imports Android.Graphics, which has its own Color type, while the control's properties are presumably Microsoft.Maui.Graphics.Color, as ProgressColor is on the stock MAUI progress bar. An alias for the MAUI type keeps the helper signature unambiguous without long qualified names. The header comment should also state the new rule, since it describes how the disabled colors are used.

A device test should set the enabled colors only, read ProgressTintList and ProgressBackgroundTintList for the disabled state, and expect the enabled components with the alpha scaled by the theme value. A second case should set the disabled colors, one of them transparent, and expect them unchanged. A third should change the enabled color afterwards and check that the derived one follows. A context without a usable disabledAlpha should give the 0.38 factor, and a half-transparent enabled color should confirm that the alphas multiply.

@@ -3,18 +3,23 @@
  * enabled and disabled colors for the fill and for the track behind it. Both tint lists are built
  * when the handler connects and rebuilt when the control forwards a change to one of its four
  * mapped color properties. Each update goes through HandleException and returns early when there
- * is no native bar.
+ * is no native bar. A disabled color that is left unset is derived from the matching enabled
+ * color, faded by the disabled alpha of the current theme.
  */
 using Android.Graphics;
 using Microsoft.Maui.Handlers;
 using JalbeRa.Extensions;
 using JalbeRa.Helpers;
 using static Android.Graphics.PorterDuff;
+using MauiColor = Microsoft.Maui.Graphics.Color;
 
 namespace JalbeRa.Controls;
 
 public class CustomProgressBarHandler : ProgressBarHandler
 {
+	// Used to fade an enabled color when the theme does not define a usable disabledAlpha.
+	private const float FallbackDisabledAlpha = 0.38f;
+
 	protected void HandleException(Action action) => HandlerHelper.HandleException<ViewHandler>(this, action);
 
 	protected Task HandleExceptionAsync(Func<Task> asyncAction) => HandlerHelper.HandleExceptionAsync<ViewHandler>(this, asyncAction);
@@ -48,7 +53,10 @@
 			platformView.ProgressTintList = (Android.Content.Res.ColorStateList)new ColorStateListBuilder(numStates: 2)
 			{
 				[[Android.Resource.Attribute.StateEnabled]] = VirtualView?.ProgressColor.ToNonNullable()!,
-				[[-Android.Resource.Attribute.StateEnabled]] = VirtualView?.ProgressBarProgressDisabledColor.ToNonNullable()!,
+				[[-Android.Resource.Attribute.StateEnabled]] = GetDisabledColor(
+					platformView,
+					VirtualView?.ProgressColor,
+					VirtualView?.ProgressBarProgressDisabledColor).ToNonNullable(),
 			};
 		});
 	}
@@ -68,9 +76,45 @@
 			platformView.ProgressBackgroundTintList = (Android.Content.Res.ColorStateList)new ColorStateListBuilder(numStates: 2)
 			{
 				[[Android.Resource.Attribute.StateEnabled]] = VirtualView?.ProgressBarSecondaryProgressColor.ToNonNullable()!,
-				[[-Android.Resource.Attribute.StateEnabled]] = VirtualView?.ProgressBarSecondaryProgressDisabledColor.ToNonNullable()!,
+				[[-Android.Resource.Attribute.StateEnabled]] = GetDisabledColor(
+					platformView,
+					VirtualView?.ProgressBarSecondaryProgressColor,
+					VirtualView?.ProgressBarSecondaryProgressDisabledColor).ToNonNullable(),
 			};
 		});
+	}
+
+	// A disabled color set on the control always wins, a transparent one included. Only an unset
+	// one is derived from the enabled color; with both unset there is nothing to fade.
+	private static MauiColor? GetDisabledColor(
+		Android.Widget.ProgressBar platformView,
+		MauiColor? enabledColor,
+		MauiColor? disabledColor)
+	{
+		if (disabledColor is not null)
+		{
+			return disabledColor;
+		}
+
+		// Multiplying keeps a translucent enabled color from getting stronger when disabled.
+		return enabledColor?.MultiplyAlpha(GetDisabledAlpha(platformView));
+	}
+
+	private static float GetDisabledAlpha(Android.Widget.ProgressBar platformView)
+	{
+		using var value = new Android.Util.TypedValue();
+
+		var isResolved = platformView.Context?.Theme?.ResolveAttribute(
+			Android.Resource.Attribute.DisabledAlpha,
+			value,
+			true) == true;
+
+		if (!isResolved || value.Type != Android.Util.DataType.Float)
+		{
+			return FallbackDisabledAlpha;
+		}
+
+		return Math.Clamp(value.Float, 0f, 1f);
 	}
 
 	public void InitialUpdates()
